Pruning a value from a cursor structure always uses the structure's current comparison mode. A caller who wants the other mode once must switch it, prune and remember to switch back. Let callers choose the mode for a single prune, leaving the structure's own mode as it was.

Today prune_all takes only the value v and hands it, with the structure itself, to COLLECTION_REFERENCE.eky. There is no way to say how v should be matched. The helper probably consults object_comparison, whose backing store is the public field eti, so the criterion is a standing property of the structure. Wanting the other one for a single removal means changing shared state around the call, and an exception halfway leaves the structure in the wrong mode.

I want a separate operation, prune_all_by, taking the value and the mode. It notes the current mode, sets the requested one through _set_object_comparison, calls prune_all and restores the old mode in a finally block. Going through prune_all rather than straight to eky means a subclass that overrides pruning keeps its own behaviour. Writing eti directly would be shorter, but the setter is virtual, and a subclass that reacts to a mode change should see both switches. A distinct name leaves prune_all with its signature and its body, so existing calls are unaffected.

Take a structure with eti false that holds two distinct but equal strings, and a third equal string as v. prune_all (v) runs with eti false, so under reference comparison it probably removes neither. prune_all_by (v, true) runs the same pruning with eti true, which should remove both, and eti is false again afterwards. If the requested mode equals the current one, the result is that of a plain prune_all.

The mode is visibly different while the call runs, so code reached from the pruning sees the temporary value; the comment on eti has to mention that. Nothing here makes the switch safe across threads. A test should pin down the removal in both modes, the restored flag after a normal return, and the restored flag when an overridden prune_all throws, with that exception still reaching the caller. How eky reads the mode still has to be checked against a concrete subclass.

@@ -37,6 +37,7 @@
 		#region Fields
 		// Backing store for object_comparison. It starts false as a .NET default and changes
 		// through _set_object_comparison or by a direct write, since the field is public.
+		// prune_all_by also changes it, but only until that call ends.
 		[EIFFEL_NAME_ATTRIBUTE ("object_comparison")]
 		public System.Boolean eti;
 		// Runtime generic type given to the constructor and returned unchanged by ____type. It is
@@ -70,6 +71,22 @@
 		public virtual void prune_all ([In] System.Object v)
 		{
 			COLLECTION_REFERENCE.eky (this, v);
+		}
+		
+		// Runs prune_all with object_comparison set to a for this call only. The mode in force
+		// before the call is put back even when pruning throws.
+		public virtual void prune_all_by ([In] System.Object v, System.Boolean a)
+		{
+			System.Boolean previous = object_comparison ();
+			_set_object_comparison (a);
+			try
+			{
+				prune_all (v);
+			}
+			finally
+			{
+				_set_object_comparison (previous);
+			}
 		}
 
 
